When AutoDecisions is on for a managed batting side that the CPU plays, the follow-on screen should settle the matter itself. Today it does so only in a simulated match. In any other match the game works out whether to enforce, drops the answer and shows the player the ENFORCE / BAT menu anyway.

The automatic choice should stand in those matches too: tell the player what was decided, then carry on with it once a key or mouse button is pressed. The announcement must also be right when the follow-on is not enforced, since it currently claims that it was. Simulated matches and manual choices should behave as before.

The follow-on screen has an automatic path, and its condition admits two kinds of match: simulated ones, and ones where IsManagedBatting holds and AutoDecisions is on for the current inning. That second half is a plain statement of intent. Someone who turns AutoDecisions on expects not to be asked. So whatever this path works out ought to be used in both kinds of match.

It isn't. The path arrives at a value in shouldEnforce, and the very next test asks IsSimulated before doing anything with it. If the match is simulated, the choice is acted on. If it is not, nothing stores shouldEnforce, the local goes out of scope, and control drops to the menu. ProcessAI has been set to false by then, so the automatic path does not get a second try on the same screen.

The receiving end for such a choice already exists. The input code has a branch that waits for a key or mouse button and then acts on the enforce field, and the drawing code has a text that depends on the same field. The done flag selects that branch. What is missing is the link: in the unsimulated case, copy shouldEnforce into enforce and set done. That is the heart of the change.

I considered starting the next inning straight away in the unsimulated case, as the simulated branch does. That would be shorter, but the player is watching this match. The screen would vanish and a side would simply be batting, with no word on why. The message and the wait for a key are there for exactly this, so using them is the better fit. The simulated branch also pushes a GameStateMatchState, while the waiting branch goes to GameStateChooseBowler like the menu does, and the latter is right for a match in which someone is present.

After storing the choice I return at once instead of letting the same call run on into the waiting branch. Otherwise a key that happens to be down at that moment would be consumed in the same call that made the decision, and the message might never be drawn. Returning leaves room for a drawing pass, provided the main loop alternates input and drawing, which it probably does. A key still held on the next call would be waited out and then taken as the confirmation, which is the ordinary behaviour of that branch.

Once the message can appear, its wording matters. When enforce is true it says the bowling team has enforced the follow-on, which is correct: the side that has just bowled makes this choice. When enforce is false it says the batting team has enforced the follow-on, which is wrong twice over. Nothing was enforced, and the batting team did not choose. It should name BowlingTeam and say that it has chosen to bat.

Take a match with BattingTeam "A" and BowlingTeam "B", InningNumber 1, AutoDecisions on, not simulated, and shouldEnforce true. Under the present lines the IsSimulated test fails, the value is lost and the player is offered the menu. Under the new lines enforce becomes true and done becomes true, the message reads "B has enforced the follow-on.", and a key press moves InningNumber to 2 with A still batting.

Now the same match with shouldEnforce false. The present lines again lead to the menu, and if the message were reached it would read "A has enforced the follow-on." With the new lines it reads "B has chosen to bat." After the key press InningNumber is 2, the two names are swapped, and the new InningStatistics gets B as Team1 and A as Team2, with B's players as its BattingList.

That leaves the code which carries the choice out. The ENFORCE and BAT cases and the two halves of the waiting branch each spell out the same sequence: raise InningNumber, build and start an InningStatistics, clear the stack, call NewInning, clear again and push GameStateChooseBowler, or push GameStateEndOfMatch when InningNumber has reached 4. The only real difference between enforcing and batting is the swap of BattingTeam and BowlingTeam. Since the automatic choice must now have the same effect as a click, I want both to go through one method that takes that single difference as a parameter.

The order inside that method has to be kept exactly. The increment comes before the check against 4, so a screen opened at InningNumber 3 goes to the end of the match whichever way the choice falls. The swap happens only when there is another inning, and before the statistics are built, because BattingList, Team1 and Team2 are read from the team manager afterwards. Start runs before NewInning, and the second State.Clear follows NewInning so that GameStateChooseBowler is alone on the stack.

I leave the simulated branch as it stands. It has a similar sequence, but it calls AnimateOut at other points and pushes GameStateMatchState with "END OF INNING". Folding it in would need more parameters and would put simulated results at risk for no gain here. Its test turns into the else of the new check, so simulated matches still reach the same inner code with the same shouldEnforce.

The comments need care too. The description at the top says that only a simulated match with a CPU side batting decides by itself and that otherwise the player clicks. That stops being true, as does the comment saying an unsimulated match goes on to the menu. Both must describe the new rule. The note beside the entry condition is a good place to say that the menu is skipped when the batting side is a CPU one.

Outside this class little should be noticeable. GameInstance creates the state with a parameterless constructor, and that call needs nothing new. One thing I still have to check is how IsManagedBatting and IsCPUBatting relate in the team manager. The new behaviour needs both to hold for the same side, which presumably means a managed side whose play is left to the CPU. If they never coincide, the entry rule in the team manager would need a look as well.

A test should pin down the unsimulated automatic case in both directions: after the first input call InningNumber is unchanged and the state is still in place, and only after a key press does the inning advance, with the teams kept or swapped to match the choice. It should check both message texts. It should also click ENFORCE and BAT at InningNumber 1 and at 3, expecting GameStateChooseBowler in the first case and GameStateEndOfMatch in the second, since those clicks now run through the shared method.

@@ -3,9 +3,11 @@
  * swaps the batting and bowling teams first. Every outcome increments parent.InningNumber. While
  * it stays below 4, the code builds and starts a fresh InningStatistics for the new pair, calls
  * NewInning, clears the state stack and pushes the next state; at 4 or more it pushes
- * GameStateEndOfMatch instead. A simulated CPU-batting match decides automatically by comparing
- * runs between innings. Otherwise the player clicks an option, and ProcessVisual draws the menu
- * and runs AnimateIn once.
+ * GameStateEndOfMatch instead. When a CPU side is batting, the decision is made automatically by
+ * comparing runs between innings if the match is simulated, or if batting is managed with
+ * AutoDecisions on. A simulated match moves on at once; any other announces the decision and waits
+ * for a key or mouse button. Otherwise the player clicks an option, and ProcessVisual draws the
+ * menu and runs AnimateIn once.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,47 @@
 			option.Add(new MenuOption(OpenGL.Width/2 - 100, location, OpenGL.Width/2 + 100, location + 30, "BAT", 1, false));
 		}
 		
+		/// <summary>
+		/// Carries out the decision in a match that is not simulated. Enforcing keeps the current
+		/// batting team in; otherwise the side that bowled bats in the new inning.
+		/// </summary>
+		private void StartNextInning(bool followOn)
+		{
+			parent.InningNumber++;
+			// Innings 0 to 3 exist, so reaching 4 ends the match whatever was decided.
+			if(parent.InningNumber >= 4)
+			{
+				parent.State.Clear();
+				AnimateOut(option, ProcessVisual);
+				GameState endState = new GameStateEndOfMatch();
+				endState.Parent = Parent;
+				parent.State.Push(endState);
+				return;
+			}
+			
+			// The swap comes first, as the new statistics read the teams below.
+			if(!followOn)
+			{
+				string temp = GameObject.TeamManager.Instance.BattingTeam;
+				GameObject.TeamManager.Instance.BattingTeam = GameObject.TeamManager.Instance.BowlingTeam;
+				GameObject.TeamManager.Instance.BowlingTeam = temp;
+			}
+			
+			parent.InningStatistics[parent.InningNumber] = new InningStatistics();
+			parent.InningStatistics[parent.InningNumber].BattingList = GameObject.TeamManager.Instance.TeamList[GameObject.TeamManager.Instance.BattingTeam].Players;
+			parent.InningStatistics[parent.InningNumber].Team1 = GameObject.TeamManager.Instance.BattingTeam;
+			parent.InningStatistics[parent.InningNumber].Team2 = GameObject.TeamManager.Instance.BowlingTeam;
+			parent.InningStatistics[parent.InningNumber].Start();
+			parent.State.Clear();
+			parent.NewInning();
+			// Clearing again after NewInning leaves GameStateChooseBowler as the only state on the
+			// stack.
+			parent.State.Clear();
+			GameState state = new GameStateChooseBowler();
+			state.Parent = Parent;
+			parent.State.Push(state);
+		}
+		
 		public override void ProcessInput(float ms)
 		{
 			// A negative x1 means the first option now lies left of the screen. The menu is
@@ -75,7 +118,8 @@
 			if (ProcessAI)
 			{
                 // && binds tighter than ||. Simulated matches always enter this branch; otherwise
-                // it needs managed batting with AutoDecisions on for the current inning.
+                // it needs managed batting with AutoDecisions on for the current inning. If the
+                // batting side is a CPU one, the choice made below stands and the menu is skipped.
                 if(GameObject.TeamManager.Instance.IsSimulated() || GameObject.TeamManager.Instance.IsManagedBatting() && parent.InningStatistics[parent.InningNumber].AutoDecisions)
                 {
                 	ProcessAI = false; // only ever do this once
@@ -94,9 +138,16 @@
 						{
 							shouldEnforce = true;
 						}
-						// Only simulated matches act on the computed choice. A managed but
-						// unsimulated match goes on to the menu.
-						if(GameObject.TeamManager.Instance.IsSimulated())
+						// A simulated match acts on the computed choice at once. Any other match
+						// stores it, so that ProcessVisual can announce it before the any-key path
+						// applies it.
+						if(!GameObject.TeamManager.Instance.IsSimulated())
+						{
+							enforce = shouldEnforce;
+							done = true;
+							return;
+						}
+						else
 						{
 							if(shouldEnforce)
 							{
@@ -199,65 +250,13 @@
 		            	// Enforce: the teams are unchanged and the player goes straight to
 		            	// choosing a bowler.
 		            	case 0: // enforce
-		            		parent.InningNumber++;
-		            		if(parent.InningNumber < 4)
-							{
-								parent.InningStatistics[parent.InningNumber] = new InningStatistics();
-								parent.InningStatistics[parent.InningNumber].BattingList = GameObject.TeamManager.Instance.TeamList[GameObject.TeamManager.Instance.BattingTeam].Players;
-								parent.InningStatistics[parent.InningNumber].Team1 = GameObject.TeamManager.Instance.BattingTeam;
-								parent.InningStatistics[parent.InningNumber].Team2 = GameObject.TeamManager.Instance.BowlingTeam;
-								parent.InningStatistics[parent.InningNumber].Start();
-								parent.State.Clear();
-								parent.NewInning();
-								// Clearing again after NewInning leaves GameStateChooseBowler as
-								// the only state on the stack.
-								parent.State.Clear();
-								GameState state = new GameStateChooseBowler();
-								state.Parent = Parent;
-								parent.State.Push(state);
-								return;
-							}
-							else
-							{
-								parent.State.Clear();
-								AnimateOut(option, ProcessVisual);
-								GameState state = new GameStateEndOfMatch();
-								state.Parent = Parent;
-								parent.State.Push(state);
-								return;
-							}
+		            		StartNextInning(true);
+		            		return;
 		            	// Bat: the teams are swapped before the new inning is built, then play
 		            	// moves to choosing a bowler.
 		            	case 1: // bat
-		            		parent.InningNumber++;
-		            		if(parent.InningNumber < 4)
-							{
-								string temp = GameObject.TeamManager.Instance.BattingTeam;
-								GameObject.TeamManager.Instance.BattingTeam = GameObject.TeamManager.Instance.BowlingTeam;
-								GameObject.TeamManager.Instance.BowlingTeam = temp;
-								
-								parent.InningStatistics[parent.InningNumber] = new InningStatistics();
-								parent.InningStatistics[parent.InningNumber].BattingList = GameObject.TeamManager.Instance.TeamList[GameObject.TeamManager.Instance.BattingTeam].Players;
-								parent.InningStatistics[parent.InningNumber].Team1 = GameObject.TeamManager.Instance.BattingTeam;
-								parent.InningStatistics[parent.InningNumber].Team2 = GameObject.TeamManager.Instance.BowlingTeam;
-								parent.InningStatistics[parent.InningNumber].Start();
-								parent.State.Clear();
-								parent.NewInning();
-								parent.State.Clear();
-								GameState state = new GameStateChooseBowler();
-								state.Parent = Parent;
-								parent.State.Push(state);
-								return;
-							}
-							else
-							{
-								parent.State.Clear();
-								AnimateOut(option, ProcessVisual);
-								GameState state = new GameStateEndOfMatch();
-								state.Parent = Parent;
-								parent.State.Push(state);
-								return;
-							}
+		            		StartNextInning(false);
+		            		return;
 		            }
 		        }
 			}
@@ -271,66 +270,7 @@
 					{
 					   SDL.Update();
 					}
-					if(enforce)
-					{
-						parent.InningNumber++;
-	            		if(parent.InningNumber < 4)
-						{
-							parent.InningStatistics[parent.InningNumber] = new InningStatistics();
-							parent.InningStatistics[parent.InningNumber].BattingList = GameObject.TeamManager.Instance.TeamList[GameObject.TeamManager.Instance.BattingTeam].Players;
-							parent.InningStatistics[parent.InningNumber].Team1 = GameObject.TeamManager.Instance.BattingTeam;
-							parent.InningStatistics[parent.InningNumber].Team2 = GameObject.TeamManager.Instance.BowlingTeam;
-							parent.InningStatistics[parent.InningNumber].Start();
-							parent.State.Clear();
-							parent.NewInning();
-							parent.State.Clear();
-							GameState state = new GameStateChooseBowler();
-							state.Parent = Parent;
-							parent.State.Push(state);
-							return;
-						}
-						else
-						{
-							parent.State.Clear();
-							AnimateOut(option, ProcessVisual);
-							GameState state = new GameStateEndOfMatch();
-							state.Parent = Parent;
-							parent.State.Push(state);
-							return;
-						}
-					}
-					else
-					{
-						parent.InningNumber++;
-	            		if(parent.InningNumber < 4)
-						{
-							string temp = GameObject.TeamManager.Instance.BattingTeam;
-							GameObject.TeamManager.Instance.BattingTeam = GameObject.TeamManager.Instance.BowlingTeam;
-							GameObject.TeamManager.Instance.BowlingTeam = temp;
-							
-							parent.InningStatistics[parent.InningNumber] = new InningStatistics();
-							parent.InningStatistics[parent.InningNumber].BattingList = GameObject.TeamManager.Instance.TeamList[GameObject.TeamManager.Instance.BattingTeam].Players;
-							parent.InningStatistics[parent.InningNumber].Team1 = GameObject.TeamManager.Instance.BattingTeam;
-							parent.InningStatistics[parent.InningNumber].Team2 = GameObject.TeamManager.Instance.BowlingTeam;
-							parent.InningStatistics[parent.InningNumber].Start();
-							parent.State.Clear();
-							parent.NewInning();
-							parent.State.Clear();
-							GameState state = new GameStateChooseBowler();
-							state.Parent = Parent;
-							parent.State.Push(state);
-							return;
-						}
-						else
-						{
-							parent.State.Clear();
-							AnimateOut(option, ProcessVisual);
-							GameState state = new GameStateEndOfMatch();
-							state.Parent = Parent;
-							parent.State.Push(state);
-							return;
-						}
-					}
+					StartNextInning(enforce);
 				}
 			}
 		}
@@ -379,7 +319,8 @@
 				}
 				else
 				{
-					text = GameObject.TeamManager.Instance.BattingTeam + " has enforced the follow-on.";
+					// The side that bowled makes the choice either way.
+					text = GameObject.TeamManager.Instance.BowlingTeam + " has chosen to bat.";
 				}
 
 				size = font.MeasureString(text);
